The "use saved tokens" checkbox does not reliably mirror its OAuth setting. When the setting holds no OAuth result yet, populating the view fails with a NullReferenceException. A disabled state decided while the view is being constructed never reaches the checkbox. Listeners are also told that the setting changed even when the stored flag already has that value.

Show the checkbox unchecked and disabled while there is no OAuth result. Otherwise it should match the stored flag and the view's own enabled state from the moment it is populated. Notify listeners only when the flag really changes. A value of the wrong type should still fail as it does today.

The checkbox shows two things, the UseSavedTokens flag and whether the user may change it, and the present code sets them in two unrelated places. OnPopulate copies the flag into Checked, and UpdateEnability copies Enabled into the checkbox. Neither takes account of the other, and neither considers that the setting may hold no OAuthResult. That split is the cause of the first two problems, so I want a single routine that derives the whole checkbox state from the setting and the view.

The most visible failure is the missing result. OnPopulate casts SettingItem.Value and reads UseSavedTokens immediately. With Value null the cast succeeds and the property read throws NullReferenceException, so the view cannot be populated. A setting without a result is a plausible state, probably the normal one before the first sign-in. With the new routine the same input gives Checked false and Enabled false, which tells the user truthfully that there is nothing to edit yet.

The enability gap is quieter. The comment in UpdateEnability already says that a call during base construction finds useSavedTokensCheckBox null. The condition then skips the assignment, and nothing in OnPopulate makes up for it. If the view is disabled at that moment, the checkbox keeps its own default until some later call arrives. Having OnPopulate apply Enabled together with the flag closes that gap without touching the checkbox before it has been populated.

The third problem is in OnUseSavedTokensChanged, which writes the flag and calls OnValueChanged(null) unconditionally. If assigning Checked raises ValueChanged, which is probable but has to be checked in CheckBoxViewController, then populating an already subscribed view with a stored flag of true writes true over true and announces a change that nobody made. Under the new lines the handler returns at once during a refresh. It also returns when the reported state equals the stored flag, so a notification that arrives after the refresh has finished is harmless too.

I considered relying on that equality test alone and dropping the isRefreshing field. It is enough when a result exists, but not when Value is null. In that case the handler has nowhere to store the choice and refreshes the checkbox so that it goes back to unchecked. That assignment can raise ValueChanged again, and without isRefreshing the handler could call the refresh from inside itself repeatedly. The flag is reset in a finally block, so an exception from the checkbox does not leave later toggles ignored.

Another option is to create an OAuthResult when none exists and let the user tick the box early. I reject it because a fresh object in Value could look like a completed sign-in to whoever reads the setting. Remembering the choice until a result appears is also possible, but it needs a reliable signal that the result has arrived, and a choice that is silently lost is worse than a disabled checkbox. For the same reason UpdateEnability should refresh the flag as well as Enabled: if a result with UseSavedTokens true has arrived since the last populate, enabling an unchecked box would show the wrong state.

The direct cast stays on purpose. It lets null through and still throws InvalidCastException for any other type, so a setting wired to the wrong view remains a loud error. One consequence is that UpdateEnability now reads Value too, so a wrongly typed value can fail there as well as in OnPopulate. The null check on the checkbox field still comes first, so a call during base construction does not read the setting at all.

For a real toggle the outcome is what it is today. With a stored flag of false and the box ticked, the handler writes true into the existing OAuthResult and then calls OnValueChanged(null). Value is still not reassigned, so that call remains the only signal to listeners. The program creates this controller with a bound object, a setting item and a parent id, and that construction needs no adjustment. The description at the top of the file has to mention the conditional notification and the empty state.

Tests should pin down four cases. Populating with a null Value leaves the box unchecked and disabled and throws nothing. Populating a disabled view whose stored flag is true gives a checked but disabled box. Repopulating a subscribed view raises no value-changed notification. A toggle from false to true updates the same OAuthResult instance and notifies once. A fifth test with a Value of another type should still expect InvalidCastException.

@@ -2,7 +2,9 @@
  * Adds a checkbox to the generic setting-item view that edits the UseSavedTokens flag of the
  * OAuthResult held in the setting's Value. The checkbox is created in the constructor. It is then
  * initialized, populated and subscribed alongside the base lifecycle overrides. Each toggle writes
- * straight into that OAuthResult and then raises the base value-changed notification.
+ * straight into that OAuthResult and then raises the base value-changed notification, provided that
+ * the flag really changes. While the setting holds no OAuthResult, the checkbox is unchecked and
+ * disabled.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -13,6 +15,10 @@
     public class SettingItemOAuthViewController : SettingItemViewController
     {
         private readonly CheckBoxViewController useSavedTokensCheckBox;
+
+        // True while RefreshCheckBox copies the stored state into the checkbox, so that its
+        // ValueChanged event is not mistaken for a choice made by the user.
+        private bool isRefreshing;
 
         public SettingItemOAuthViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId)
             : base(bindedObject, settingItem, g.qf.냞낙(), parentId)
@@ -30,9 +36,7 @@
         {
             base.OnPopulate();
             useSavedTokensCheckBox.Populate();
-            // The cast assumes Value is an OAuthResult: any other type throws InvalidCastException
-            // here, and a null Value throws NullReferenceException on the property read.
-            useSavedTokensCheckBox.Checked = ((OAuthResult)SettingItem.Value).UseSavedTokens;
+            RefreshCheckBox();
         }
 
         protected override void SubscribeEvents()
@@ -49,7 +53,22 @@
 
         private void OnUseSavedTokensChanged(ViewController sender)
         {
-            ((OAuthResult)SettingItem.Value).UseSavedTokens = useSavedTokensCheckBox.Checked;
+            if (isRefreshing)
+                return;
+
+            var result = (OAuthResult)SettingItem.Value;
+            if (result == null)
+            {
+                // There is nowhere to store the choice, so the checkbox goes back to unchecked.
+                RefreshCheckBox();
+                return;
+            }
+
+            var useSavedTokens = useSavedTokensCheckBox.Checked;
+            if (result.UseSavedTokens == useSavedTokens)
+                return;
+
+            result.UseSavedTokens = useSavedTokens;
             // The flag is changed on the existing OAuthResult and Value is never reassigned, so
             // this call is what tells listeners the setting changed.
             OnValueChanged(null);
@@ -58,9 +77,27 @@
         protected override void UpdateEnability()
         {
             // The base constructor runs before this class assigns the checkbox, so a call that
-            // reaches here during base construction finds the field still null.
+            // reaches here during base construction finds the field still null. OnPopulate applies
+            // the state that such a call has to skip.
             if (useSavedTokensCheckBox != null)
-                useSavedTokensCheckBox.Enabled = Enabled;
+                RefreshCheckBox();
+        }
+
+        private void RefreshCheckBox()
+        {
+            // A null Value means there is no result yet. Any other type than OAuthResult throws
+            // InvalidCastException here.
+            var result = (OAuthResult)SettingItem.Value;
+            isRefreshing = true;
+            try
+            {
+                useSavedTokensCheckBox.Checked = result != null && result.UseSavedTokens;
+                useSavedTokensCheckBox.Enabled = Enabled && result != null;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         public override void Localize()
